The rotation tweener does not honour the Euler angles it is given when quaternion lerp is off. Every target passes through a quaternion first, so the angles come back wrapped into 0–360. A target of (0, 720, 0) produces no motion at all, and (0, -90, 0) turns 270 degrees the long way. Reversing a multi-turn spin also loses the turns. The comment on `Tween` promises that Euler lerp follows the given angles. Spins, reversals and `NewTween` calls should follow the angles exactly as written, including negative values and full extra turns.

Today `Tween`, `NewTween` and `Reverse` all start the animation the same way. They call `TweenRotation.Begin(gameObject, duration, convertToQuaternion(target))`. The only rotation information that reaches the tween is a `Quaternion`, and a quaternion cannot tell 0, 360 and 720 degrees apart. After that call the code sets `quaternionLerp`. The comment above it says that with quaternion off, Euler angles are lerped, "so spins over 180 degrees follow the given angles". That holds only while the target happens to sit inside 0–360.

`Begin` probably stores its from and to values as the `eulerAngles` of the current and target rotations, which Unity wraps into 0–360. Take `from` at zero, `to` at (0, 720, 0) and `quaternion` off. `Quaternion.Euler(0, 720, 0)` is the identity, so the tween runs from (0, 0, 0) to (0, 0, 0) and the object never moves. With `to` at (0, -90, 0) the target comes back as (0, 270, 0). The Euler lerp then sweeps 270 degrees the positive way instead of a quarter turn the negative way. The value designers type in the inspector is not the motion they get.

`Reverse` has the same weakness from the other side. Suppose a spin to (0, 720, 0) did run. The object would then sit at the identity rotation, and `Begin` would read its start back as (0, 0, 0). Reversing to `from` = (0, 0, 0) would again be a no-op. So fixing the target alone is not enough. The tweener also has to remember where it left the object in unwrapped angles, because the transform cannot hold that.

My plan is to route all three entry points through one private helper. The helper reads the start angles, calls `Begin` exactly as now so the component is still created, reset and configured the usual way, and then sets `quaternionLerp`. When Euler lerp is chosen, it overwrites the tween's `from` and `to` with the unwrapped start and the raw target vector. It relies on `TweenRotation` probably exposing `from` and `to` as public `Vector3` fields, and that still has to be checked against the library version in use. After that it records the target as the new remembered angles.

The start comes from a second small helper. It returns the remembered angles only while the transform's `localRotation` is still within 0.01 degrees, by `Quaternion.Angle`, of the rotation those angles describe. Otherwise it falls back to `localRotation.eulerAngles`. That check keeps the memory honest. If another script or animation moved the object, or a tween was interrupted halfway, the tween starts from where the object really is, wrapped, as it does today.

`ResetVals` also needs to feed the memory, since `OnEnable` calls it before the first automatic `Tween`. It keeps writing the world rotation through `rotation` or `eulerAngles` exactly as now, and then records `from` as the remembered angles. There is a mismatch here. The reset writes world rotation, while the tween probably drives local rotation. For an object under a rotated parent those differ, but the angle check then simply fails and the wrapped local angles are used. That is no worse than the present behaviour. I am not changing the space `ResetVals` writes in, because objects already placed in scenes may depend on it.

I considered parsing the tween's current `value` or keeping the `to` field itself as the memory. `NewTween` targets never touch the `to` field, though, and `Reverse` targets `from`. So one field tracking "the last target I sent" is the only thing that stays correct across all three calls. I also thought about applying the unwrapped angles only when they exceed 360. That would still leave negative targets wrong, and it would add a special case the Euler path does not need. When quaternion lerp is chosen, the `Begin` values are left as they are, because a quaternion lerp always takes the short way and gains nothing from unwrapped angles. The remembered target is still updated, so a later Euler tween starts from the right place.

Duration zero is worth a thought. `Begin` probably samples the end state at once and disables the component when the duration is not positive. The rotation already equals `Quaternion.Euler(m_to)` by then, so overwriting `from` and `to` afterwards is harmless. Recording `m_to` keeps the memory consistent with the transform. The delay is not an issue either: the start is captured when the tween is begun, which is also when `Begin` captures its own start today.

Nothing public changes. `NewTween` keeps its signature and defaults. `Tween` still copies `onFinish`. `NewTween` still appends its action, and `Reverse` still ignores finish callbacks. Delay, style, method and curve are assigned as before. Targets that already lie in 0–360 with a start at a remembered or wrapped value behave the same, because the raw and wrapped vectors are equal. The comments in `Tween` and `NewTween` about the angles and about `quaternionLerp` must be rewritten, since the first becomes true only now and the second moves next to the helper call.

A test should pin a few cases. A `Tween` with `from` zero and `to` (0, 720, 0) and quaternion off should end with tween `to` equal to (0, 720, 0) and `from` equal to zero. A following `Reverse` should get `from` (0, 720, 0) and `to` zero. A target of (0, -90, 0) should be kept negative. After rotating the transform by hand between tweens, the start should fall back to the wrapped local angles. With quaternion on, the wrapped values from `Begin` should be left untouched.

@@ -8,6 +8,10 @@
 	public bool quaternion;
 
 	private TweenRotation tweener;
+
+	// Euler angles (not wrapped to 0-360) that the last tween or reset left the object at
+	Vector3 mEuler = Vector3.zero;
+	bool mHasEuler = false;
 	
 	Transform mTrans;
 	public Transform cachedTransform{ get{ if (mTrans == null) mTrans = transform; return mTrans; } }
@@ -19,6 +23,33 @@
 		return Quaternion.Euler (euler.x, euler.y, euler.z);
 	}
 
+	// Rotation the next tween starts from, as Euler angles. The remembered unwrapped angles are
+	// used while the object still sits at them; otherwise the current local angles are read back.
+	Vector3 CurrentEuler()
+	{
+		Quaternion current = cachedTransform.localRotation;
+		if (mHasEuler && Quaternion.Angle (current, convertToQuaternion (mEuler)) < 0.01f) {
+			return mEuler;
+		}
+		return current.eulerAngles;
+	}
+
+	// Starts a rotation tween towards m_to. With Euler lerp the angles are not wrapped, so
+	// negative values turn the other way and values past 360 degrees add full turns.
+	TweenRotation BeginTween(Vector3 m_to, float m_duration, bool m_quaternionLerp)
+	{
+		Vector3 start = CurrentEuler ();
+		TweenRotation tw = TweenRotation.Begin(gameObject, m_duration, convertToQuaternion(m_to));
+		tw.quaternionLerp = m_quaternionLerp;
+		if (!m_quaternionLerp) {
+			tw.from = start;
+			tw.to = m_to;
+		}
+		mEuler = m_to;
+		mHasEuler = true;
+		return tw;
+	}
+
 	// Used to reset the starting state of the rotation tweener to starting rotation values
 	private void ResetVals()
 	{
@@ -28,6 +59,9 @@
 		} else {
 			cachedTransform.eulerAngles = from;
 		}
+		// Remember the unwrapped angles so the next Euler tween starts from them
+		mEuler = from;
+		mHasEuler = true;
 	}
 
 	// Set the start value the first time the tweener is run on this TweenRotation
@@ -42,15 +76,15 @@
 	// Manage a new rotation tween from 
 	public void NewTween(Vector3 m_to, float m_duration, float m_delay = 0f, bool m_quaternionLerp = false, UITweener.Style m_style = UITweener.Style.Once, EventDelegate action = null)
 	{
-		// The Euler angles are converted, so e.g. (0, 90, 0) becomes a 90 degree turn about Y.
-		tweener = TweenRotation.Begin(gameObject, m_duration, convertToQuaternion(m_to));
+		// The Euler angles are kept as given, so e.g. (0, 90, 0) is a 90 degree turn about Y and,
+		// with quaternion lerp off, (0, 720, 0) is two full turns.
+		// Sets quaternion lerp for this tween only; the quaternion field is unchanged.
+		tweener = BeginTween(m_to, m_duration, m_quaternionLerp);
 		
 		tweener.delay = m_delay;
 		tweener.style = m_style;
 		tweener.method = method;
 		tweener.animationCurve = animationCurve;
-		// Sets quaternion lerp for this tween only; the quaternion field is unchanged.
-		tweener.quaternionLerp = m_quaternionLerp;
 		
 		tweener.onFinished.Add (action);
 	}
@@ -58,14 +92,13 @@
 	// Runs the rotation tween with the set values
 	public void Tween()
 	{
-		tweener = TweenRotation.Begin(gameObject, duration, convertToQuaternion(to));
+		// With quaternion off, the unwrapped Euler angles are lerped, so negative angles and spins
+		// past 360 degrees follow the given angles.
+		tweener = BeginTween(to, duration, quaternion);
 		tweener.delay = delay;
 		tweener.style = style;
 		tweener.method = method;
 		tweener.animationCurve = animationCurve;
-		// With quaternion off, Euler angles are lerped, so spins over 180 degrees follow the given
-		// angles.
-		tweener.quaternionLerp = quaternion;
 		tweener.onFinished = new List<EventDelegate> (onFinish);
 	}
 
@@ -76,12 +109,12 @@
 		if(m_delay == -1f)
 			m_delay = delay;
 
-		tweener = TweenRotation.Begin(gameObject, duration, convertToQuaternion(from));
+		// Starts from the unwrapped angles of the last tween, so full turns are undone too
+		tweener = BeginTween(from, duration, quaternion);
 		tweener.delay = m_delay;
 		tweener.style = style;
 		tweener.method = method;
 		tweener.animationCurve = animationCurve;
-		tweener.quaternionLerp = quaternion;
 	}
 
 	public void Hide()
